A flowchart block argument can end up with an index and a descriptor that contradict each other. Giving it a different index leaves the old descriptor attached, so the argument is saved under one index and described by another. Assigning a descriptor that has no index wipes the index the argument already had, although the block keeps its arguments by that index. An argument should never hold a descriptor belonging to another index, and should not lose its index to a descriptor that has none. Copies must carry over exactly what the source holds, and saved flowcharts must stay readable.

The argument keeps two pieces of state that are meant to say the same thing: the descriptor, and the index by which that descriptor is found. Only one direction of that link is maintained. Setting Descriptor to something non-null copies value.Index into DescriptorIndex, but DescriptorIndex is a plain auto-property, so writing it touches nothing else. The class therefore relies on callers always going through Descriptor, and nothing enforces that.

Take an argument holding a descriptor whose Index is "1", and set DescriptorIndex to "2". Today the index reads "2" while Descriptor still returns the descriptor for "1". Whatever reads the descriptor sees the wrong argument, and what is saved carries the other index. With the new setter the index reads "2" and Descriptor reads null, which is the state an argument is already in when its descriptor has been cleared, and from which it can be described again. Setting the index to "1" in the same situation keeps the descriptor, because the two agree.

The second gap is in the Descriptor setter. It checks that value is not null but not that value.Index is. If an argument has index "3" and receives a descriptor whose Index is null, the present lines replace "3" with null. The block stores arguments with arguments[arg.DescriptorIndex], so a null there most likely means an exception from a dictionary, some distance from the assignment that caused it. Under the new condition the argument still has "3" afterwards and holds the new descriptor. An argument that never had an index still has none, since there is nothing sensible to invent.

I limit that second check to null and do not extend it to an empty string. An empty index is odd, but it is a usable key today, and a new argument built from such a descriptor would otherwise end up with null where it now gets an empty string. That would turn something that works into something that fails, so the empty string keeps being copied as before.

A descriptor without an index of its own also needs thought in the index setter. It cannot contradict any index, so I keep it whatever index is assigned; otherwise the setter would throw away a descriptor that the other setter has just accepted. Setting the index to null while the descriptor does have one is a real disagreement, and there the descriptor goes. The comparison is ordinal, because these are identifiers and because that is how a dictionary keyed by strings compares them by default.

The alternative would be to throw when a mismatched index is assigned. I prefer clearing the descriptor, because an index without a descriptor is already a legitimate state here: the documentation of Descriptor says that clearing it keeps the index so that the descriptor can be found again. An exception would also force callers to clear the descriptor first just to change the index. Clearing does mean that code which changes the index and then reads Descriptor has to expect null, so any such code still has to be checked.

The index now needs a backing field, and the copy method should use it. It assigns the descriptor field first and then the index, so going through the new property would run the agreement check on the copy. If a descriptor's own Index had changed after it was attached, the copy would lose a descriptor that the source still holds. Copying field to field avoids that. The public property keeps its name, type and accessors, so the serialized element stays the same, and loading works as before because a freshly created argument has no descriptor to compare against.

Tests should pin down both examples above, plus assigning the matching index and keeping the descriptor, assigning null and losing it, and changing the index while a descriptor without an index is attached. One more should clone an argument whose descriptor has no index and check that both the descriptor and the index arrive. The block's own sequence of reading CurrentValue, setting Descriptor and writing the value back is unaffected, since neither setter touches the value.

@@ -11,6 +11,7 @@
     public class FlowchartBlockArg : ICABlockArgument
     {
         private ICABlockArgumentDescriptor descriptor;
+        private string descriptorIndex;
 
         /// <summary>
         /// Initializes a new instance for deserialization.
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the descriptor. Setting one also sets <see cref="DescriptorIndex"/>;
-        /// clearing it keeps the index so that the descriptor can be found again.
+        /// Gets or sets the descriptor. Setting one also sets <see cref="DescriptorIndex"/>,
+        /// unless the descriptor has no index of its own; the present index is kept then.
+        /// Clearing it keeps the index so that the descriptor can be found again.
         /// </summary>
         [XmlIgnore]
         public ICABlockArgumentDescriptor Descriptor
@@ -46,17 +48,41 @@
             set
             {
                 descriptor = value;
-                if (value != null)
+
+                // The argument is saved and looked up by its index, so a descriptor
+                // without an index must not wipe the one that is already known.
+                if (value != null && value.Index != null)
                 {
-                    DescriptorIndex = value.Index;
+                    descriptorIndex = value.Index;
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the index of the argument descriptor.
+        /// Gets or sets the index of the argument descriptor. Setting an index other than that
+        /// of the present <see cref="Descriptor"/> clears the descriptor, as it describes
+        /// another argument. A descriptor that has no index of its own is kept.
         /// </summary>
-        public string DescriptorIndex { get; set; }
+        public string DescriptorIndex
+        {
+            get
+            {
+                return descriptorIndex;
+            }
+
+            set
+            {
+                descriptorIndex = value;
+
+                // Never leave the argument described by the descriptor of another index.
+                if (descriptor != null
+                    && descriptor.Index != null
+                    && !string.Equals(descriptor.Index, value, StringComparison.Ordinal))
+                {
+                    descriptor = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of the argument.
@@ -75,7 +101,7 @@
         {
             FlowchartBlockArg copy = new FlowchartBlockArg();
             copy.descriptor = descriptor;
-            copy.DescriptorIndex = DescriptorIndex;
+            copy.descriptorIndex = descriptorIndex;
             copy.CurrentValue = CurrentValue;
             copy.IsCustomValue = IsCustomValue;
             return copy;
